The logo feature collection stores its items in an untyped list. Every read casts back to the logo feature type, and the comparer casts both arguments. Nothing at compile time ties the storage to the one type it may hold. Sorting by ID is also unstable, so two features with the same ID can swap places each time the list is sorted. That silently changes which one the indexer returns at a given position.

The collection should hold its items with their real type. Sorting should keep features with equal IDs in their existing order. Every other behaviour of the public members should stay as it is.

The class wraps a private `ArrayList` named `listLogo` and exposes it by position. The indexer returns null for an out-of-range index. `GetSelectedObject` walks the list with a counter to find the same item. `Selection` is a lazy iterator, and `Add`, `Replace`, two `Remove` overloads, `sort` and `Clear` change the contents. Every read path casts an `object` back to `FeaturesLogoHelper`. `LogoItemCompare` implements only the non-generic `IComparer` and casts both of its arguments. The class comments already admit the weaknesses: the storage is untyped, and an item of the wrong type would only surface as an `InvalidCastException` in the middle of a sort.

The second weakness is the sort itself. `ArrayList.Sort` is documented as unstable, and the comment above `sort` says so. Take three features added in the order 3a, 3b, 1, where 3a and 3b share ID 3. The framework's sort can produce 1, 3b, 3a, so the two equal-ID features change places. After that, index 1 refers to a different feature than the user added first. For a list that other code reaches by position, and that is probably saved in this order, that is a quiet source of confusion.

I want to replace the storage with `List<FeaturesLogoHelper>` and do the sorting myself in a stable way. `System.Collections.Generic` is already imported for `IEnumerable<FeaturesLogoHelper>`, so no new import is needed. `System.Collections` has to stay, because `LogoItemCompare` keeps implementing the non-generic `IComparer` for any code that sorts through that interface.

I also considered keeping the `ArrayList` and only fixing the sort. That would leave every cast in place, and the file would keep carrying comments that explain why the casts can fail. The typed list removes the casts from the indexer and the comparer. It also lets `Replace` become a plain index assignment instead of `RemoveAt` followed by `Insert`. The result is the same: the new item sits at the same position and the count does not change.

For the sort, LINQ's `OrderBy` is stable and would be one line. It would need `System.Linq`, though, and nothing in this file shows that the project targets a framework with LINQ. `List<T>.Sort` has the same instability as `ArrayList.Sort`, so it fixes nothing. A hand-written insertion sort is stable by construction, because it only shifts an element left past neighbours that compare strictly greater. It needs no new dependency and no extra allocation. Its quadratic worst case does not matter for lists of a few features, which is probably what a logo check holds.

The insertion sort calls `LogoItemCompare` directly, so the comparison rule stays in one place. I give `LogoItemCompare` a typed `Compare(FeaturesLogoHelper, FeaturesLogoHelper)` and also implement `IComparer<FeaturesLogoHelper>`. The existing `Compare(Object, Object)` now casts and forwards to the typed overload. It casts x first and then y, just as before, so a wrong-typed argument still throws `InvalidCastException` from the same cast order. The typed overload keeps the exact expression `A.ID.CompareTo( B.ID )`, so the ordering rule does not change.

Running the earlier example through the new `sort`: with 3a, 3b, 1, step i = 1 compares 3a against 3b. The result is 0, which is not greater than zero, so nothing moves. Step i = 2 holds 1. It shifts 3b and then 3a one place right and drops 1 into position 0. The result is 1, 3a, 3b, and the equal-ID pair keeps its original order. A list that is already sorted, such as 1, 2, 3, makes no shifts at all. An empty list or a single-item list skips the loop entirely.

There is one difference a caller could observe. `ArrayList.Sort` wraps any exception thrown by the comparer in an `InvalidOperationException`. The new loop calls the comparer directly, so a null item in the list now surfaces from `sort` as the `NullReferenceException` raised by `A.ID` or `B.ID`, with no wrapper. A null item was broken before too. Only the outer exception type changes, and nothing I know of catches it. The comment on `sort` and the task statement should name this behaviour.

The other members keep their contracts. The indexer keeps its range check and now returns `listLogo[index]` without a cast. `GetSelectedObject` gave the same answer as the indexer by walking the list. I let it return `this[index]`: it still returns null for a negative index or one past the end, and the item otherwise. `Remove(FeaturesLogoHelper)` goes through `List<T>.Remove`, which uses `Equals` just as `ArrayList.Remove` does. `Remove(int)` stays unchecked, and `List<T>.RemoveAt` throws `ArgumentOutOfRangeException` on a bad index, like the old call. I only update the comment so that it names the right type.

`Selection` keeps its `foreach` and `yield return` exactly. `List<T>`'s enumerator also throws when the list changes during enumeration, so the warning in the comment stays true once it names the new type. `Clear`, `Count`, `Add` and `isCheck` need no change apart from compiling against the typed field. The typed field means `Add` already receives exactly what gets stored.

The callers confirm that nothing visible breaks. The project loader calls `Clear`, reads and sets `isCheck`, loops on `Count` and calls `Add` with a cast to `FeaturesLogoHelper`, all of which keep their signatures. The result code reads `Count` and `isCheck`. The form loops `for (int i = 0; i < list.Count; i++)` calling `list.Remove(i)`, and that loop behaves exactly as it does today, because `RemoveAt` shifts later items down in both list types.

Some comments have to be corrected so they stay true. The header should say that sorting keeps equal IDs in order. The field summary no longer describes an `ArrayList` with casts. The `Selection` and `Remove(int)` comments should name `List`. The `GetSelectedObject` summary no longer says it walks the list. The comment in `LogoItemCompare` should explain why the object overload still exists. The old sort comment about items swapping places becomes false and is replaced.

A test should add 3a, 3b, 1 and check that after `sort` the indexer returns 1, 3a, 3b by reference, and that a second `sort` leaves that order untouched. Another case should pin `GetSelectedObject(-1)` and `GetSelectedObject(Count)` to null and `Replace` at an out-of-range index to a no-op. A check that `Replace(0, x)` keeps `Count` unchanged and puts `x` at index 0 guards the simplified body.

Finally, I have to check that `new LogoItemCompare()` still works for anyone who passes it as a plain `IComparer`. Implementing both interfaces on one class keeps that path intact. Inside `sort`, overload resolution picks the typed `Compare` because the arguments are statically `FeaturesLogoHelper`, so there is no ambiguity.

@@ -2,7 +2,7 @@
  * Keeps an ordered list of logo features together with a flag that says whether the logo check
  * runs at all. Callers reach items by position through the indexer, GetSelectedObject or the
  * Selection enumerator. They can also add, replace, remove, clear, or sort the items by ID through
- * LogoItemCompare.
+ * LogoItemCompare. Sorting is stable, so items with equal IDs keep the order they already had.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,10 @@
     public class FeaturesLogoList
     {
         /// <summary>
-        /// An untyped ArrayList. Every read casts back to FeaturesLogoHelper, and Add only accepts
-        /// that type.
+        /// A typed list of logo features. Items keep the order they were added in until Replace,
+        /// Remove or sort changes it.
         /// </summary>
-        private ArrayList listLogo;
+        private List<FeaturesLogoHelper> listLogo;
         private bool _isCheck = true;
        
         /// <summary>
@@ -28,7 +28,7 @@
         /// </summary>
         public FeaturesLogoList()
         {
-            listLogo = new ArrayList();
+            listLogo = new List<FeaturesLogoHelper>();
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
                {
                    return null;
                }
-               return (FeaturesLogoHelper)listLogo[index];            
+               return listLogo[index];
             }
         }
 
@@ -63,7 +63,7 @@
             get
             {
                 // A lazy iterator over the live list. Changing the list while enumerating makes
-                // the ArrayList enumerator throw.
+                // the List enumerator throw.
                 foreach (FeaturesLogoHelper item in listLogo)
                 {
                     yield return item;
@@ -72,21 +72,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as the indexer, but walks the list. It returns null when index is
-        /// negative or past the end.
+        /// Gives the same result as the indexer. It returns null when index is negative or past
+        /// the end.
         /// </summary>
         public FeaturesLogoHelper GetSelectedObject(int index)
         {
-            int i = -1;
-            foreach (FeaturesLogoHelper item in listLogo)
-            {
-                i++;
-                if (i == index)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return this[index];
         }
 
         public void Add(FeaturesLogoHelper obj)
@@ -101,8 +92,7 @@
             // position.
             if (index >= 0 && index < listLogo.Count)
             {
-                listLogo.RemoveAt(index);
-                listLogo.Insert(index, obj);
+                listLogo[index] = obj;
             }
         }
 
@@ -113,16 +103,29 @@
 
         public void Remove(int index)
         {
-            // Unlike Replace and the indexer, this has no range check. ArrayList.RemoveAt throws
-            // on a bad index.
+            // Unlike Replace and the indexer, this has no range check. List.RemoveAt throws
+            // ArgumentOutOfRangeException on a bad index.
             listLogo.RemoveAt(index);
         }
 
         public void sort()
         {
-            // Orders by ascending ID. ArrayList.Sort is not stable, so items with equal IDs may
-            // swap places.
-            listLogo.Sort(new LogoItemCompare());
+            // Orders by ascending ID with a stable insertion sort, so items with equal IDs keep
+            // the order they had before the call. Insertion sort is quadratic in the worst case,
+            // which is fine for lists of a few features. The comparer is called directly, so a
+            // null item surfaces as a NullReferenceException rather than a wrapped exception.
+            LogoItemCompare comparer = new LogoItemCompare();
+            for (int i = 1; i < listLogo.Count; i++)
+            {
+                FeaturesLogoHelper current = listLogo[i];
+                int j = i - 1;
+                while (j >= 0 && comparer.Compare(listLogo[j], current) > 0)
+                {
+                    listLogo[j + 1] = listLogo[j];
+                    j--;
+                }
+                listLogo[j + 1] = current;
+            }
         }
 
         public void Clear()
@@ -138,14 +141,17 @@
     /// <summary>
     /// 按ID排序类
     /// </summary>
-    public class LogoItemCompare : IComparer
+    public class LogoItemCompare : IComparer, IComparer<FeaturesLogoHelper>
     {
         public int Compare(Object x, Object y )
         {
-            FeaturesLogoHelper A = (FeaturesLogoHelper)x;
-            FeaturesLogoHelper B = (FeaturesLogoHelper)y;
-	        // Both arguments are cast, so an item of any other type throws InvalidCastException
-	        // during the sort.
+	        // Kept for code that sorts through the non-generic IComparer. Both arguments are
+	        // cast, so an object of any other type throws InvalidCastException.
+	        return Compare((FeaturesLogoHelper)x, (FeaturesLogoHelper)y);
+        }
+
+        public int Compare(FeaturesLogoHelper A, FeaturesLogoHelper B)
+        {
 	        return A.ID.CompareTo( B.ID );
         }
     }
